The time zone test fails on any machine that names its zones by IANA ids, because it insists on the Windows id "Pakistan Standard Time" even though it claims to check the host's own zones. It should look for the same zone under whatever id the host uses, and keep today's check on Windows. A failure should then point at the route, or say plainly that the host lacks the zone.

TimeZonesListTheHostZones fetches api/timezones and asserts that the list contains the literal "Pakistan Standard Time". The comment above the assertion speaks of the host's zones, and so does the test's name, but that string is a Windows id. .NET on Linux and macOS takes its zones from the tz database, where the same zone is "Asia/Karachi". The expectation is therefore tied to one operating system, while the thing under test follows the machine it runs on.

The route probably returns the ids from the system zone list as they are; that lives in the server code and still has to be checked. If so, a Windows host returns a list with "Pakistan Standard Time" in it and the present assertion passes. A Linux host returns "Asia/Karachi" instead, and the assertion fails although the route has done its job. With the expected id worked out from the host, the first case still looks for "Pakistan Standard Time" and the second looks for "Asia/Karachi", so both pass for the right reason.

I want to keep the check on one specific, known zone. Accepting either id would be simpler, but it would let a Windows-style id through on a host that has none, and that weakens the test. Skipping the assertion outside Windows would leave the route unchecked there. Comparing the whole response with the system list would demand that the route filters nothing, which the test does not claim today. Translating the one id keeps the strictness and changes only what is tied to the platform.

To choose between the two ids I look at what the host actually lists rather than asking which operating system it is. If the Windows id is among the system zones, it is returned unchanged, so nothing is loosened on Windows. Otherwise TimeZoneInfo.TryConvertWindowsIdToIanaId supplies the other name. FindSystemTimeZoneById is tempting, but it accepts both kinds of id on current runtimes, so finding a zone that way does not prove which id the host lists.

Two edge cases deserve a clear failure. The conversion relies on ICU data, so it can return false when globalization runs in invariant mode; the assertion then carries a message naming the id that has no IANA counterpart. A slim container may also lack the tz database, in which case the converted id is missing from the system list. Asserting its presence inside the helper makes the test stop there, before the response is compared, so a poorly equipped machine is not mistaken for a broken route. The comment in the test has to change as well, since it promises the Windows id on every host. The check on the server's UTC time does not depend on zone ids and stays as it is.

@@ -14,6 +14,24 @@
     /// </summary>
     static readonly Guid SuperAdmin = new("8a96f558-a7d5-4d8e-8124-7f88b2cbeae7");
 
+    /// <summary>
+    /// The id under which this host lists the zone that Windows calls <paramref name="windowsId"/>.
+    /// </summary>
+    static string HostZoneId(string windowsId)
+    {
+        var hostIds = TimeZoneInfo.GetSystemTimeZones().Select(z => z.Id).ToList();
+        if (hostIds.Contains(windowsId)) return windowsId;
+
+        // Hosts other than Windows list IANA ids, so the Windows id is translated first.
+        Assert.True(
+            TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsId, out var ianaId),
+            $"No IANA id is known on this host for the zone '{windowsId}'.");
+
+        // A host without the zone fails here, before the route's answer is looked at.
+        Assert.Contains(ianaId, hostIds);
+        return ianaId;
+    }
+
     Guid AppUser()
     {
         // Creates an active user with a random address and saves it; the id read afterwards is the
@@ -27,8 +45,10 @@
     public async Task TimeZonesListTheHostZones()
     {
         var zones = JArray.Parse(await app.CreateClient().GetStringAsync("api/timezones"));
-        // The zone list must include the id "Pakistan Standard Time" among the host's zones.
-        Assert.Contains("Pakistan Standard Time", zones.Values<string>());
+        // The zone list must include Pakistan's zone under the id the host itself uses:
+        // "Pakistan Standard Time" on Windows, the matching IANA id elsewhere.
+        var expectedZone = HostZoneId("Pakistan Standard Time");
+        Assert.Contains(expectedZone, zones.Values<string>());
 
         var now = await (await app.CreateClient().GetAsync("api/timezones/GetCurrentTime")).Json();
         // The server's UTC time must be within five minutes of the test's own clock.
